When the user reloads a project from the model view, the warning about a non-undoable operation uses only a general text and never says which project is about to be reloaded. The same warning also appears when no project can be found for the selected element, so the user presses OK and nothing happens. The confirmation should show the name of the project that will be reloaded, below the existing text, and should appear only when there is a project to reload. Cancel must still leave everything untouched, because the reload cannot be undone.

PostApply opens the message box as its very first step. It reads the text and caption from the core resource provider, shows them with OK and Cancel, and only after OK does it resolve the subject to an entity, read its "$name" and ask the supported group for the matching project. The prompt is therefore built before the code knows anything about its target, which is why it cannot name it. The resource keys suggest an alert shared by other operations, so the wording itself is probably not specific to reloading.

The order also causes the second awkwardness. If the subject yields no entity, or the group has no project under that name, both null checks fall through silently. By then the user has already agreed to something that cannot be undone, and nothing tells them that it did not happen. Asking the question last, once the project is in hand, solves both problems with the same move.

Take a subject whose "$name" is "Orders" and which the group knows. Today the box holds just the resource text, and OK leads to the reload. With the new order the lookup succeeds first, and the box holds the same resource text, an empty line, and then "Orders"; OK reloads that project. Take another subject named "Scratch" for which GetProject returns null. Today the warning still opens, and OK and Cancel have the same effect: none. Afterwards no box opens and the method simply ends.

I want the name appended on a line of its own rather than formatted into the sentence. A placeholder would require changing the resource string, and since that alert may well be used elsewhere, other callers would then show a raw placeholder. Gluing the name onto the end of the sentence would also assume a word order that need not hold in a translation. A blank line followed by the bare name needs no new localized text at all. Environment.NewLine supplies the breaks, which is the only reason the System namespace has to be imported.

The name I show must be the one PostApply has just used for the lookup, not the one Apply stored for reselecting. The two are usually equal, but only the lookup name decides which project is reloaded, and a confirmation that names anything else would be worse than one that names nothing. Passing that local value into the prompt keeps the two tied together.

The prompt moves into a small private method that takes the project name and returns whether the user chose OK. It needs no state from the action, so it can be static. Icon, buttons and caption stay as they are. The nesting in PostApply remains three levels deep, with entity, project and confirmation in that order, so the reload and the selection handling after it keep their place and run under the same three conditions as before. Only the order in which those conditions are tested differs.

One consequence is that resolving the entity and looking up the project now also happen when the user goes on to cancel. Both calls look like plain queries, so I expect no effect from that, though it is worth checking that GetProject does not load anything on demand. The project reference is also held while the box is open. The box is modal for the window that raises it, so I consider it unlikely that the project disappears in the meantime. The class summary says that confirmation comes first, which stops being true, so it has to describe the new sequence.

A test would need the message box and the project manager replaced by something controllable; otherwise these are manual checks. For a known project, the box shows the existing text with the project's name beneath it. OK reloads exactly that project, and Cancel leaves both the project and the tree selection alone. For a subject without an entity, and for one whose name the group does not know, no box opens and nothing is reloaded.

@@ -7,14 +7,16 @@
 using Elrevia.Together.OpenAPI3.Model.Utils;
 using Elrevia.Together.OpenAPI3.ModelView;
 using Elrevia.Together.OpenAPI3.Resources;
+using System;
 using System.Windows.Forms;
 
 namespace Elrevia.Together.ModelView.Actions
 {
     /// <summary>
     /// Apply must run before PostApply, because PostApply reselects the project by the name Apply
-    /// stored. PostApply first asks the user to confirm a non-undoable operation. It then reloads
-    /// the project found by name, clears the tree selection, and scans the top-level model entities
+    /// stored. PostApply first looks the project up by name and ends quietly if there is none.
+    /// Otherwise it asks the user to confirm the non-undoable reload, showing the project name. On
+    /// OK it reloads that project, clears the tree selection, and scans the top-level model entities
     /// for the stored name. On a match it selects that entity and activates its selection context.
     /// Only one subject is handled at a time, and library elements and design projects are
     /// excluded.
@@ -65,21 +67,17 @@
 
         public override void PostApply(IActionContext context)
         {
-            string message = ResourcesAccess.ResManager.CoreResourceProvider().
-                                                GetString("Alert.NotUndoabeOperation.Text");
-            string caption = ResourcesAccess.ResManager.CoreResourceProvider().
-                                                GetString("Alert.NotUndoabeOperation.Caption");
-            // Cancel skips everything, leaving the project and the tree selection unchanged.
-            if (MessageBox.Show(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
+            Entity subject = ModelSearchHelper.GetEntity(context.Subject);
+            if (subject != null)
             {
-                Entity subject = ModelSearchHelper.GetEntity(context.Subject);
-                if (subject != null)
+                string name = subject.getPropertyValue("$name");
+                // Looked up by name in the supported group; an unknown name means nothing is
+                // reloaded, so the user is not asked either.
+                IIdeProject project = ProjectManagerAccess.Instance.SupportedGroup.GetProject(name);
+                if (project != null)
                 {
-                    string name = subject.getPropertyValue("$name");
-                    // Looked up by name in the supported group; an unknown name means nothing is
-                    // reloaded.
-                    IIdeProject project = ProjectManagerAccess.Instance.SupportedGroup.GetProject(name);
-                    if (project != null)
+                    // Cancel skips everything, leaving the project and the tree selection unchanged.
+                    if (ConfirmReload(name))
                     {
                         ProjectManagerAccess.Instance.ReloadProject(project);
                         // Cleared before the search, so if no child matches the stored name the
@@ -105,5 +103,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm the non-undoable reload of the given project. The name goes on
+        /// a line of its own below the resource text, so the localized message is used as it is.
+        /// </summary>
+        private static bool ConfirmReload(string projectName)
+        {
+            string message = ResourcesAccess.ResManager.CoreResourceProvider().
+                                                GetString("Alert.NotUndoabeOperation.Text");
+            string caption = ResourcesAccess.ResManager.CoreResourceProvider().
+                                                GetString("Alert.NotUndoabeOperation.Caption");
+            message += Environment.NewLine + Environment.NewLine + projectName;
+            return MessageBox.Show(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK;
+        }
     }
 }
